The native fetch-character binding is harder to read and change than it needs to be. The native library name string appears in each of the four import declarations. The callback and result types are spelled with long qualified names at every use. The native callback handler releases its wrapper in two separate places: an early-return branch for discarded callbacks, and the end of a bare nested block. I want the library named once, the type references shortened, and a single release point in the handler. Every entry point, signature and callback outcome must stay exactly as it is today.

The class binds four native entry points. Each carries its own DllImport attribute, and each attribute repeats the same library name literal and the same Cdecl calling convention. If the library is ever renamed, or one import is copied from another, four literals have to stay identical by hand. A typo in one of them fails only when that entry point is first called, as a missing-library error at runtime. That is a poor place to find it.

The second source of noise is type spelling. The result struct from BaseInteropV1 appears three times in return positions. The game-facing delegate type is written out with its full namespace three times: twice in the wrapper class and once in the generic call to callbackContainer.Find. The callback result struct is written twice in the PtrToStructure call. None of this qualification is needed to resolve anything. It only stretches the lines and hides the actual shape of each declaration.

The third problem is in OnFetchCharacterNativeImpl itself. After the wrapper lookup, the handler checks discardingCallbacks. When the flag is set, it disposes the wrapper and returns. Otherwise it enters a bare brace block, converts the native result, invokes ManagedCallback, and disposes the wrapper at the end of the block. So two branches end in the same Dispose call, and the bare block exists only to scope a comment. Anyone changing how the wrapper is released has to remember both spots.

For the library name, I will add a single private const in the class and pass it as the dllName argument of all four attributes. A const string is a valid attribute argument, and private access is enough because the attributes sit on members of the same class. The compiled DllImport metadata carries the same string as before, so the runtime loads the same library.

I thought about also folding the calling convention into something shared. Attributes take no such parameter object, and Cdecl is already a plain enum member, so the attribute lines are about as short as that part can get. Only the name literal is worth centralising.

For the types, I will add alias directives next to the two existing static usings inside the namespace. One alias maps OnFetchCharacterFinished to the game's delegate. The other two map the result struct names to their BaseInteropV1 members. An alias inside a namespace body is resolved without the sibling using directives, so the targets have to resolve on their own. The delegate alias is fully qualified, so it is safe. The BaseInteropV1 targets resolve through the enclosing namespace, where BaseInteropV1 is probably declared, since the file already names it unqualified with only System imports in scope. Aliases are compile-time shorthand only. The public extern signatures, the wrapper's base type and the Find type argument all name exactly the same types afterwards, so nothing outside the class sees a difference.

I considered adding an alias for the managed CallbackResult as well, but it appears only once, so there is nothing to deduplicate. I am leaving it as is.

For the handler, I will invert the discarding check. Conversion and invocation run only when discardingCallbacks is false, and a single Dispose follows the if block unconditionally. That removes the bare block and the duplicated release.

I also weighed wrapping the invocation in try/finally so the wrapper is disposed even when the game's callback throws. That would be a behaviour change. Today an exception out of ManagedCallback skips the Dispose at the end of the block, and a cleanup refactor should not quietly alter that. With the inverted condition, an exception from Invoke still leaves the block before the trailing Dispose, exactly as now. The early returns for a zero pointer and for a missing wrapper stay untouched. The conversion still goes through BaseCommon.TryCatchExecute with the same ref local, and the JSON text is still passed through without parsing.

Two examples show the flow. Suppose a valid result pointer whose userData maps to a registered wrapper, with discardingCallbacks set to true. Today the handler finds the wrapper, takes the discard branch, calls Dispose and returns, and the game's delegate is never invoked. With the new lines the if body is skipped, the trailing Dispose runs once, and the method ends. The outcome is the same single release with no invocation.

Now take the same pointer with discardingCallbacks false and a jsonString of "{}". Today the block converts the result, invokes the delegate with the converted CallbackResult and "{}", then disposes. With the new lines the if body does the same conversion and invocation, and the trailing Dispose runs afterwards. The order of invoke then dispose is preserved. A null jsonString still reaches the game unchanged, which the existing comment at the top of the handler still describes correctly. The comment about managed space moves inside the if body, where it still marks the point where conversion begins.

Nothing else in the program needs to change. The extern names and their parameter marshalling are untouched, the delegate type and the static s_onFetchCharacterNative field stay the same, and the wrapper class keeps its name and constructor shape. Callers that register an OnFetchCharacterFinished and pass the static delegate to the fetch call behave as before.

Tests should cover both handler branches against a registered wrapper. With discarding on, the game's delegate must not run and the wrapper must be released exactly once. With discarding off, the delegate must receive the converted result and the exact JSON string, and the release must follow the invocation. A zero result pointer and an unregistered callback id must still return without touching anything. A smoke test that each of the four entry points binds to the native library would catch any slip in the shared name.

@@ -13,39 +13,47 @@
 {
     using static BaseCommon;
     using static BaseCommon.ICallbackObject;
+    using OnFetchCharacterFinished = Caldafen.PCSDK.GamingServices.OnFetchCharacterFinished;
+    using CaldafenAPIResultNative = BaseInteropV1.CaldafenAPIResultNative;
+    using CaldafenAPICallbackResultNative = BaseInteropV1.CaldafenAPICallbackResultNative;
 
     internal static class GamingServicesInteropV1
     {
+        /// <summary>
+        /// Name of the native library every entry point below is bound to.
+        /// </summary>
+        private const string NativeLibraryName = "GamingServicesSDK";
+
         #region extern native functions
 
-        [DllImport(dllName: "GamingServicesSDK", CallingConvention = CallingConvention.Cdecl)]
-        public static extern BaseInteropV1.CaldafenAPIResultNative CaldafenAPI_GamingServicesInitialize();
+        [DllImport(dllName: NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern CaldafenAPIResultNative CaldafenAPI_GamingServicesInitialize();
 
-        [DllImport(dllName: "GamingServicesSDK", CallingConvention = CallingConvention.Cdecl)]
-        public static extern BaseInteropV1.CaldafenAPIResultNative CaldafenAPI_GamingServicesUnInitialize();
+        [DllImport(dllName: NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern CaldafenAPIResultNative CaldafenAPI_GamingServicesUnInitialize();
 
         /// <summary>
         /// Both ids are marshaled as UTF-16 strings for the duration of the call only; the data
         /// comes back only through onFinished.
         /// </summary>
-        [DllImport(dllName: "GamingServicesSDK", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(dllName: NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CaldafenAPI_FetchCharacter(
             [MarshalAs(UnmanagedType.LPWStr)] string worldId,
             [MarshalAs(UnmanagedType.LPWStr)] string channelId,
             [MarshalAs(UnmanagedType.FunctionPtr)] OnFetchCharacterNative onFinished,
             IntPtr userData);
 
-        [DllImport(dllName: "GamingServicesSDK", CallingConvention = CallingConvention.Cdecl)]
-        public static extern BaseInteropV1.CaldafenAPIResultNative CaldafenAPI_GamingServicesGetVersion(IntPtr version,
+        [DllImport(dllName: NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
+        public static extern CaldafenAPIResultNative CaldafenAPI_GamingServicesGetVersion(IntPtr version,
             [MarshalAs(UnmanagedType.U4)] uint size);
 
         #endregion
 
         #region callback wrapper
 
-        internal class OnFetchCharacterFinishedWrapper : ICallbackWrapper<Caldafen.PCSDK.GamingServices.OnFetchCharacterFinished>
+        internal class OnFetchCharacterFinishedWrapper : ICallbackWrapper<OnFetchCharacterFinished>
         {
-            public OnFetchCharacterFinishedWrapper(Caldafen.PCSDK.GamingServices.OnFetchCharacterFinished cb) : base(cb)
+            public OnFetchCharacterFinishedWrapper(OnFetchCharacterFinished cb) : base(cb)
             {
             }
         }
@@ -81,11 +89,11 @@
             }
 
             var callbackResultNative =
-                (BaseInteropV1.CaldafenAPICallbackResultNative) Marshal.PtrToStructure(ptr: callbackResultNativePtr,
-                    structureType: typeof(BaseInteropV1.CaldafenAPICallbackResultNative));
+                (CaldafenAPICallbackResultNative) Marshal.PtrToStructure(ptr: callbackResultNativePtr,
+                    structureType: typeof(CaldafenAPICallbackResultNative));
 
             var callbackWrapper =
-                callbackContainer.Find<Caldafen.PCSDK.GamingServices.OnFetchCharacterFinished>(
+                callbackContainer.Find<OnFetchCharacterFinished>(
                     callbackId: (CallbackId) callbackResultNative.userData);
             if (callbackWrapper == null)
             {
@@ -93,12 +101,8 @@
                 return;
             }
 
-            if (discardingCallbacks)
-            {
-                callbackWrapper.Dispose();
-                return;
-            }
-
+            // A discarded callback skips the game's delegate, but the wrapper is released either way.
+            if (!discardingCallbacks)
             {
                 // from here, C# is managed space
 
@@ -112,9 +116,9 @@
                 }, outResult: ref callbackResult);
 
                 callbackWrapper.ManagedCallback?.Invoke(callbackResult, jsonString);
+            }
 
-                callbackWrapper.Dispose();
-            }
+            callbackWrapper.Dispose();
         }
 
         #endregion
